The row expand and collapse event argument types in the expandable grid namespace are empty. A handler learns that some row changed state, but not which one. The "before" events (expanding and collapsing) also give a handler no way to veto the change, for example to stop a row collapsing while it holds unsaved edits.

All four argument types should identify the affected row. The expanding and collapsing arguments should also let a handler ask for the change to be cancelled. Code that builds these arguments with no parameters today must keep compiling.

The ExpandableDataGridView namespace declares four delegates in the (sender, args) pattern: CollapsedEventHandler, CollapsingEventHandler, ExpandedEventHandler and ExpandingEventHandler. Each takes its own argument class. All four classes are empty subclasses of EventArgs. They add no members, so the payload a handler gets is exactly what EventArgs.Empty would carry, which is nothing.

That defeats the reason for having four separate argument types. The names pair a present-participle event (Collapsing, Expanding) with a past-tense one (Collapsed, Expanded). Elsewhere in the framework that pairing almost always means the first is raised before the action and can veto it, and the second is raised after it. With empty args, neither half can work as intended. A Collapsed handler cannot tell which row collapsed without remembering state of its own. A Collapsing handler cannot stop anything.

There are two needs, and I want to meet both without breaking existing code that raises these events. The grid control that raises them probably lives elsewhere in the program and probably calls the parameterless constructors today. So every class keeps a public parameterless constructor, and the change only adds to each type.

For cancellation, the file already imports System.ComponentModel inside the Obbetro namespace. That using covers the nested ExpandableDataGridView namespace, so CancelEventArgs is in scope with no new import. I make CollapsingEventArgs and ExpandingEventArgs derive from CancelEventArgs instead of EventArgs. CancelEventArgs itself derives from EventArgs, so any code that treats these objects as EventArgs still compiles and behaves the same. The existing delegate signatures take the concrete argument types and need no change.

I considered another way the code suggests: add a bool Cancel property by hand to each "before" class. That would duplicate what the framework type already offers. It would also stop the args from working with code written against CancelEventArgs, such as a shared handler that vetoes any cancellable operation. Deriving from the standard type is cheaper and more conventional.

For row identity, each class gets a read-only RowIndex with a private setter. The file avoids newer language features, and an auto-property with a private setter fits that style. I use an int index rather than a reference to a row object. The row type belongs to the grid, which this file does not define, and I must not invent or reference it. An index is also what the underlying DataGridView APIs use to address rows, so a handler can look the row up itself.

The parameterless constructors need a sensible default. I use -1, the usual "no row" value in grid APIs, and document it on each RowIndex as meaning the raiser supplied no index. A zero default would be wrong, because it silently points at the first row. The "before" classes get a third constructor taking (rowIndex, cancel) that forwards to CancelEventArgs(bool). That lets the raiser pre-set a default veto, mirroring the base type's own constructor. The parameterless and single-argument constructors chain down to it with cancel false, so there is one place that assigns state.

Some examples. Today, new ExpandingEventArgs() produces an object with no readable members beyond those of object. After the change, the same expression gives RowIndex -1 and Cancel false. new CollapsingEventArgs(3) gives RowIndex 3 and Cancel false, and a handler that sets Cancel to true leaves that flag on the same instance for the raiser to read. new ExpandedEventArgs(7) gives RowIndex 7 and has no Cancel at all. That is deliberate: once the row has expanded there is nothing left to cancel, so the "after" classes stay on EventArgs.

Edge cases are few, since these are plain data holders. The classes do not check RowIndex against any bounds. Values below -1 or past the row count are the raiser's responsibility, because only the grid knows how many rows it has. Cancel is a mutable property from the base class. Several handlers attached to one event share one args instance, so a later handler can see or override an earlier veto, as with every other CancelEventArgs-based event.

Beyond this file, the grid code that raises Expanding and Collapsing probably needs to read Cancel after invoking the handlers and skip the state change when it is true. It would also benefit from passing the real row index. That still has to be checked where the events are raised. Until it is done, the new members simply report the defaults, and behaviour is no worse than today. I also update the summary on the delegates so it mentions that every argument type carries the index of the affected row and that the "before" events can be cancelled.

A test should cover three things. First, each parameterless constructor yields RowIndex -1, and for the two cancellable types, Cancel false. Second, the index constructors round-trip the value given. Third, the (rowIndex, cancel) constructor with true starts with Cancel true. It is also worth asserting that CollapsingEventArgs and ExpandingEventArgs are assignable to both CancelEventArgs and EventArgs, while the past-tense types are not CancelEventArgs, so the before/after split stays intentional.

@@ -84,16 +84,88 @@
     {
         /// <summary>
         /// Handler shapes for row expand and collapse events, each following the (sender, args)
-        /// event pattern.
+        /// event pattern. Every argument type carries the index of the affected row; the
+        /// Expanding and Collapsing arguments are raised beforehand and can be cancelled.
         /// </summary>
         public delegate void CollapsedEventHandler(object sender, CollapsedEventArgs e);
         public delegate void CollapsingEventHandler(object sender, CollapsingEventArgs e);
         public delegate void ExpandedEventHandler(object sender, ExpandedEventArgs e);
         public delegate void ExpandingEventHandler(object sender, ExpandingEventArgs e);
 
-        public class CollapsedEventArgs : EventArgs { }
-        public class CollapsingEventArgs : EventArgs { }
-        public class ExpandedEventArgs : EventArgs { }
-        public class ExpandingEventArgs : EventArgs { }
+        /// <summary>
+        /// Raised after a row has been collapsed.
+        /// </summary>
+        public class CollapsedEventArgs : EventArgs
+        {
+            public CollapsedEventArgs() : this(-1) { }
+
+            public CollapsedEventArgs(int rowIndex)
+            {
+                RowIndex = rowIndex;
+            }
+
+            /// <summary>
+            /// Index of the row that was collapsed, or -1 when the raiser supplied none.
+            /// </summary>
+            public int RowIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised before a row collapses. Setting Cancel to true asks that the row stay expanded.
+        /// </summary>
+        public class CollapsingEventArgs : CancelEventArgs
+        {
+            public CollapsingEventArgs() : this(-1) { }
+
+            public CollapsingEventArgs(int rowIndex) : this(rowIndex, false) { }
+
+            public CollapsingEventArgs(int rowIndex, bool cancel) : base(cancel)
+            {
+                RowIndex = rowIndex;
+            }
+
+            /// <summary>
+            /// Index of the row about to collapse, or -1 when the raiser supplied none.
+            /// </summary>
+            public int RowIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a row has been expanded.
+        /// </summary>
+        public class ExpandedEventArgs : EventArgs
+        {
+            public ExpandedEventArgs() : this(-1) { }
+
+            public ExpandedEventArgs(int rowIndex)
+            {
+                RowIndex = rowIndex;
+            }
+
+            /// <summary>
+            /// Index of the row that was expanded, or -1 when the raiser supplied none.
+            /// </summary>
+            public int RowIndex { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised before a row expands. Setting Cancel to true asks that the row stay collapsed.
+        /// </summary>
+        public class ExpandingEventArgs : CancelEventArgs
+        {
+            public ExpandingEventArgs() : this(-1) { }
+
+            public ExpandingEventArgs(int rowIndex) : this(rowIndex, false) { }
+
+            public ExpandingEventArgs(int rowIndex, bool cancel) : base(cancel)
+            {
+                RowIndex = rowIndex;
+            }
+
+            /// <summary>
+            /// Index of the row about to expand, or -1 when the raiser supplied none.
+            /// </summary>
+            public int RowIndex { get; private set; }
+        }
     }
 }
